Drop items go astray when the target player is dead. If the player dies while an item is still in its splash, or is already dead when it spawns, the item flies toward a spot left over from its previous use, or toward the world origin if it has never been used. If the player dies during the pull, the item visibly jumps. Items should always head for where this drop's player was last known to be, and after a death carry on smoothly from where they are, still finishing 3 units past that spot along z.

The item needs to know where its player was last alive, because once the player is dead it aims 3 units along z past that spot. That memory lives in `mLastLivingPlayerPosition`, and the only place that writes it is the living branch of `GetTargetPosition`. So the remembered spot is only as fresh as the last call made while the player was alive.

The splash does not make that call until its timer has elapsed, when it works out how long the pull should take. Throughout the splash itself nobody looks at the player. If the player dies in that window, the first call already takes the dead branch and reads a field that this drop has never written. `Begin` does not touch the field either, so it still holds whatever the item's previous use left there, since items are reused from a pool. On an item that has never been used it is the zero vector.

Some numbers show how far off this gets. Say the item's previous use ended with the player at (0, 0, 10). It now finishes its splash at (2, 0, 41), and the player, last alive at (1, 0, 30), died halfway through the splash. Today the target comes out as (0, 0, 13), about 28.1 units away, and with a `dropItemSpeed` of 12 the pull lasts about 2.34 seconds in the wrong direction. For an unused item the target is (0, 0, 3), which is worse still. With the right memory the target is (1, 0, 33), about 8.06 units away and roughly 0.67 seconds of flight.

There is a second fault in the same branch. The 3 units are added in full on the first frame that sees the death. The pull places the item with a lerp between its start and the target, so any sudden change of target shows up as a jump scaled by the eased progress. Early in the pull that is hardly noticeable, but near the end it is most of the 3 units.

Take a pull from (0, 0, 20) to a player at (0, 0, 10), with the death noticed at 0.9 of the pull. The cubic ease gives 0.729, so the item should be at z 12.71. Today the target switches to z 13 at once and the item is placed at about 14.90, a hop of nearly 2.19 units back the way it came. Both faults come from treating the death as something to look up when a target is wanted, when it is really an event that has to be followed over time.

So I separate the two jobs. A small tracking method watches the player on every frame of both motions: while the player lives it stores the position, and on the first frame that finds the player dead it notes how far the pull had got. `GetTargetPosition` then only computes a point from that state and a given pull progress. The splash passes 0 as its progress, because a death seen there precedes the whole pull.

The overshoot now grows with `Mathf.InverseLerp` from the noted progress up to 1. In the example above, the frame that notices the death has an offset of 0, so the item stays at z 12.71. At 0.95 the offset is 1.5, the target is z 11.5 and the item is again at about 12.71. At 1 it reaches z 13, the same finish as today. When the death happened during the splash, the offset grows across the entire pull.

A smaller fix would be to store the player's position in `Begin` and leave the rest alone. That removes the leftover spot, but a player who keeps moving during the splash and then dies would be remembered at the place where they stood when the item spawned, and the jump during the pull would remain. Another option is to drop the 3 units altogether, which also cures the jump. The overshoot looks deliberate, though, so I keep its length and its end point and only change how the item gets there. I also considered easing it with a timer of its own, but the pull timer already gives a progress value and guarantees that both movements finish together.

The pull duration needs care. It is computed once, at the end of the splash, from the distance to the target. For a dead player that distance should include the full overshoot, as it does now, so that call asks for the target at progress 1. For a living player the progress has no influence and the result is simply the current position, so the ordinary pickup keeps its path and its duration.

`Begin` has to reset all of the tracking state, or a reused item whose new player is already dead would keep the previous target's spot. A player who is already dead at that moment has no living position this item could have seen, so I start from `currentPosition`. That is probably the place where the player fell; whether it is ever moved away after death still has to be checked, but it at least belongs to the right player. If a player comes back to life during the pull, the tracking clears the lost state and the item aims at the player again, as it does today.

One limit remains. If the death is noticed in the last few frames, the overshoot has to fit into what is left of the pull, so the item moves quickly there. On the very last frame, at progress 1, `InverseLerp` has equal bounds and returns 0, so the item finishes at the last living spot instead of hopping 3 units in the frame in which it disappears. I prefer that to stretching the timer, which would delay `onAbsorb`, and the controller relies on that callback to handle the pickup.

Tests should pin down four cases: a reused item whose player dies during the splash, an item started for a player who is already dead, a death in the middle of the pull, and a player who lives throughout. The first two should finish 3 units along z past this player's own spot. The third should show no displacement on the frame that notices the death and should still end at the full overshoot. The last should match today's path and duration exactly.

@@ -57,6 +57,9 @@
 		// スプラッシュアップ.
 		private bool Update_Splash()
 		{
+			// The pull has not started yet, so a death seen here counts as progress 0.
+			TrackTargetPlayer(0f);
+
 			// Ease-out so the item moves fast at first and settles at the splash end point.
 			float interpolation = LanbeTix.Math.Tween.EasingOutQuad(0f, 1f, mTimer.ElapsedRate01());
 			transform.position = Vector3.Lerp(mStartPosition, mEndPosition, interpolation);
@@ -67,7 +70,7 @@
 				// The pull duration is distance divided by the configured speed, so an item 6
 				// units away with speed 12 takes 0.5 seconds; the target can keep moving during
 				// that time.
-				float time = (transform.position - GetTargetPosition()).magnitude / mTargetPlayer.config.dropItemSpeed;
+				float time = (transform.position - GetTargetPosition(1f)).magnitude / mTargetPlayer.config.dropItemSpeed;
 				mTimer.Begin(time); 
 				mUpdate   = Update_Absorb;
 			}
@@ -77,10 +80,12 @@
 		// 吸引.
 		private bool Update_Absorb()
 		{
-			Vector3 targetPosition = GetTargetPosition();
+			float pullRate = mTimer.ElapsedRate01();
+			TrackTargetPlayer(pullRate);
+			Vector3 targetPosition = GetTargetPosition(pullRate);
 			// Ease-in cubic starts slowly and speeds up, and the end point is re-read each frame
 			// so the item follows a moving player.
-			float interpolation = LanbeTix.Math.Tween.EasingInCubic(0f, 1f, mTimer.ElapsedRate01());
+			float interpolation = LanbeTix.Math.Tween.EasingInCubic(0f, 1f, pullRate);
 			Vector3 absorbPosition = Vector3.Lerp(mStartPosition, targetPosition, interpolation);
 			transform.position = absorbPosition;
 
@@ -113,22 +118,40 @@
 		}
 
 		/// <summary>
-		/// While the player lives, remembers their position; once dead, aims 3 units along z past
-		/// that last remembered spot.
-		/// </summary>
-		private Vector3 GetTargetPosition()
+		/// Called on every frame of both motions. While the player lives, remembers their position;
+		/// on the first frame that finds them dead, remembers how far the pull had got.
+		/// </summary>
+		private void TrackTargetPlayer(float pullRate)
 		{
 			if (mTargetPlayer.IsDead())
 			{
-				Vector3 toPosition = mLastLivingPlayerPosition;
-				toPosition.z += 3f;
-				return toPosition;
+				if (false == mIsTargetLost)
+				{
+					mIsTargetLost = true;
+					mLostPullRate = pullRate;
+				}
 			}
 			else
 			{
+				mIsTargetLost = false;
 				mLastLivingPlayerPosition = mTargetPlayer.currentPosition;
-				return mTargetPlayer.currentPosition;
-			}
+			}
+		}
+
+		/// <summary>
+		/// The point the pull aims at for the given progress (0 to 1). For a living player it is
+		/// their position. For a dead one it moves from the last living spot to
+		/// DeadPlayerOvershoot units past it along z, and gets there as the pull ends.
+		/// </summary>
+		private Vector3 GetTargetPosition(float pullRate)
+		{
+			Vector3 toPosition = mLastLivingPlayerPosition;
+			if (mIsTargetLost)
+			{
+				// Growing from the moment of death keeps the item from jumping.
+				toPosition.z += DeadPlayerOvershoot * Mathf.InverseLerp(mLostPullRate, 1f, pullRate);
+			}
+			return toPosition;
 		}
 			
 		// 始め.
@@ -148,6 +171,11 @@
 			}
 
 			mTargetPlayer     = targetPlayer;
+			// Items are reused, so nothing about the previous target may survive. For a player who
+			// is already dead, the current position is the best spot known.
+			mLastLivingPlayerPosition = targetPlayer.currentPosition;
+			mIsTargetLost     = targetPlayer.IsDead();
+			mLostPullRate     = 0f;
 			mStartPosition    = position;
 			Quaternion axis   = Quaternion.AngleAxis(angle, Vector3.up);
 			Vector3 direction = axis * Vector3.forward * lengthScale;
@@ -168,6 +196,12 @@
 		private ShDemoTimerWithoutScale mTimer;
 		private ShPlayer mTargetPlayer;
 		private Vector3 mLastLivingPlayerPosition;
+		// True while the target player is dead.
+		private bool mIsTargetLost;
+		// Pull progress (0 to 1) at which the death was first seen.
+		private float mLostPullRate;
+		// How far past the last living spot the pull ends, along z.
+		private const float DeadPlayerOvershoot = 3f;
 		private System.Func<bool> mUpdate;
 	}
 }
